When a caller assigns a byte array to INFOL on a central catalogue item and then reuses or modifies that array, the item's stored content changes silently. Assigned content should stay as it was at assignment, so that wrong bytes are not read or saved later.

INFOL is an automatic property of type byte[], so assigning it keeps the caller's reference. The comment above it admits the consequence: whoever still holds that array can alter the entity without touching it. The neighbouring OSTRZ, TXOST and MASKA are strings and immutable, so they don't have this problem. A reused read buffer is enough to trigger it, and so is passing one item's INFOL to another, which leaves two entities sharing one array.

I want the copy taken in the setter, because that is where the sharing starts. It needs a private field and an explicit property body; the property stays virtual with the same name and type, so the code that queries this class through Session.Query should probably see no difference. I considered copying in the getter too, but then every read would allocate, and code that deliberately writes into the returned array would silently lose its change. The getter therefore keeps returning the stored array, and the comment has to say so.

Take data = { 1, 2, 3 }, assign it to INFOL, then set data[0] = 9. At present INFOL[0] reads 9; with the copy it reads 1. Likewise, after b.INFOL = a.INFOL and b.INFOL[0] = 9, a.INFOL[0] is 9 today and stays as it was afterwards. Null must still be stored as null, so the setter checks for it before cloning, and an empty array simply yields another empty one. A caller can notice that INFOL is no longer the same reference as the array it assigned, though the bytes are equal.

The opening comment describes the class as made of auto-properties, which stops being true, so it needs correcting as well. The price is one extra array copy per assignment, probably including loads from the database. It still has to be checked that the mapping sets INFOL through the property. A test should pin down both examples, the null case, and that writing through the getter still takes effect.

@@ -1,6 +1,7 @@
 /*
- * A large data-only entity made of virtual auto-properties and an empty constructor, with no
- * validation or derived values, so its defaults come only from the language. Unset int and double
+ * A large data-only entity made of virtual properties and an empty constructor, with no
+ * validation or derived values, so its defaults come only from the language. All properties are
+ * automatic except INFOL, whose setter copies the array it is given. Unset int and double
  * fields read as 0 and the non-nullable DateTime reads as DateTime.MinValue. Strings, the byte
  * array and every nullable field start as null.
  */
@@ -103,11 +104,18 @@
         public virtual string OSTRZ { get; set; }
         public virtual string TYPWS { get; set; }
         public virtual string TXOST { get; set; }
+
+        private byte[] infol;
         /// <summary>
-        /// INFOL holds raw bytes. The setter stores the array reference without copying or checking
-        /// it, so a caller that changes the array after setting it also changes the stored value.
+        /// INFOL holds raw bytes. The setter stores its own copy, so a caller that changes the array
+        /// after setting it does not change the stored value. The getter returns the stored array
+        /// itself, so writing into the returned array does change it.
         /// </summary>
-        public virtual byte[] INFOL { get; set; }
+        public virtual byte[] INFOL
+        {
+            get { return infol; }
+            set { infol = value == null ? null : (byte[])value.Clone(); }
+        }
         public virtual string MASKA { get; set; }
         public virtual double? MNNWB { get; set; }
         public virtual double? MNNWN { get; set; }
